When a scatter graph takes its historical start or end date from a prefixed tag name, the HTML expression text gains only a line break for that date. The tag itself never appears, so anyone reading the text sees an empty line or a trailing break and cannot tell which tag drives the range. Please have the text name each prefixed date tag on a line of its own, start before end, with the leading "@" dropped and a leading "#" moved to the end of the name. Dates whose tag names carry no prefix should add nothing, as now.

The getter already does almost all the work this needs. For the start date it reads TagNameStartDate, sets b when the name begins with "@" or "#", takes the "@" off, and turns a leading "#" into a trailing one. Then, when b is true, it appends only "\n". The cleaned name sits in startdate and goes nowhere. The end date finishes the same way: enddate receives its trailing "#", and the text still gets only a newline. The need comes down to using a value that is computed and then dropped.

With concrete values, suppose the inherited text is "A" and a newline, the start tag is "@T1" and the end tag is "#T2". The present lines reduce these to "T1" and "T2#", but the result is "A" followed by three newlines. The two names leave no trace beyond two empty lines. With the new lines the result is "A", "T1" and "T2#", each on its own line and each ended by a newline. The number of line breaks is the same, and the empty lines now have content.

The smallest conceivable fix is to put the name in front of the newline at both spots. That is right when the text so far ends with a newline, but I should not assume it does. If the inherited text is just "A", the start tag "@T1" would give "AT1" and a newline, which reads as one wrong expression. How the base class ends its text still has to be checked, and I prefer a form that is correct either way. So the append first breaks the line when the text is non-empty and does not already end in a newline. For "A" and "@T1" the present lines give "A" and a newline, while the new ones give "A", a newline, "T1" and a newline.

That rule is needed for both dates, so I put it in a small private static helper, AppendDateTagLine, which takes the text and the cleaned name and returns the new text. Writing the separator test twice inside the getter invites the two dates to drift apart. The helper is static because it depends only on its arguments, and private because nothing else has a reason to call it.

I considered moving the prefix test and the stripping into the helper as well, so that each date becomes a single call. That would shorten the getter, but it would rewrite logic that already yields the right name and would hide the one behavioural change among moved lines. The stripping order matters too: "@#T" first becomes "#T" and then "T#". I leave those steps where they are and only change what happens to their result, so the listed name is exactly the form the getter already prepares.

I also considered adding a label in front of each name, to say which one is the start and which the end. I decide against it. The property is called HTMLExpressions, and whatever reads it probably treats each line as an expression, so extra words could be mistaken for part of one. The bare name, with the start date ahead of the end date, keeps the text in the plainest form.

The odd input is a name that consists of "@" alone. It counts as prefixed, and stripping leaves an empty string. Today that adds one newline. If the helper also inserted its separator here, the inherited text "A" would end up with two newlines where it has one now, for no gain, since there is no name to keep apart. The helper therefore adds the separator only when the name is non-empty, and the result for a bare "@" stays "A" and one newline. A bare "#" becomes an empty string plus "#", so it is listed as "#", which at least shows what is configured.

Some things deliberately stay as they are. A name without either prefix leaves b false, so nothing is appended for it, and the append remains inside that condition for both dates. A null tag name still throws at StartsWith, as the comment there already warns; changing that is a separate question. An empty or null inherited text is safe in the helper, because it is tested with string.IsNullOrEmpty and concatenation treats null as empty, so the first tag simply becomes the first line. If both dates use the same tag, it appears twice, once per date, which keeps the one-line-per-date rule easy to state.

The comments need attention because several describe the old outcome. The header speaks of adding line breaks, and the remark about two prefixed dates giving two newlines is no longer the whole story once a separator may come first. I reword those, give the property a summary, and note that b decides whether the name is listed. GOCreateTool only constructs the graph through its parameterless constructor, so creation is unaffected. Code that reads the text will see the new names, and any reader that relies on empty lines there has to be checked.

A test should pin the exact strings. The useful cases are one prefixed start date with the inherited text ending in a newline and without one, both dates prefixed to fix the order, "@#T" giving "T#", an unprefixed name leaving the inherited text untouched, and a bare "@" giving a single newline. Comparing whole strings is better than checking that a name is contained, because the separator is the part most likely to go wrong.

@@ -1,8 +1,9 @@
 /*
- * Sets the default title and subtype for a scatter graph and adds line breaks to the inherited
+ * Sets the default title and subtype for a scatter graph and adds the date tags to the inherited
  * HTML expression text when historical dates come from prefixed tag names. HTMLExpressions starts
  * from the base text, then handles the start date and the end date the same way, one after the
- * other.
+ * other. Each prefixed tag is listed on a line of its own, without its '@' and with a leading '#'
+ * moved to the end of the name.
  */
 using ConfigSuite;
 
@@ -24,6 +25,26 @@
             Title.Expression = "Line Chart";
             Config.SubType.SelectedIndex = 1;
         }
+        /// <summary>
+        /// Appends the name of a date tag to the expression text on a line of its own
+        /// </summary>
+        /// <param name="exps">Expression text so far</param>
+        /// <param name="tagName">Tag name with its prefix already stripped</param>
+        /// <returns>The text, ending with a newline</returns>
+        private static string AppendDateTagLine(string exps, string tagName)
+        {
+            // The tag must not run into the last expression when the text does not end with a
+            // newline. A bare "@" leaves an empty name, which needs no separation.
+            if (tagName.Length > 0 && !string.IsNullOrEmpty(exps) && !exps.EndsWith('\n'))
+            {
+                exps += "\n";
+            }
+            return exps + tagName + "\n";
+        }
+        /// <summary>
+        /// Inherited expression text, followed by the prefixed tags that supply the historical
+        /// start and end dates
+        /// </summary>
         public override string HTMLExpressions
         {
             get
@@ -38,7 +59,8 @@
                         string startdate = Config.HistoricalDataDates.TagNameStartDate;
                         bool b = false;
                         // The tag name must not be null here, because StartsWith would throw; b
-                        // records the prefix before stripping changes the string.
+                        // records the prefix before stripping changes the string, and decides
+                        // below whether the name is listed.
                         if (startdate.StartsWith("@") || startdate.StartsWith('#'))
                         {
                             b = true;
@@ -47,17 +69,18 @@
                         {
                             startdate = startdate.Substring(1);
                         }
-                        // This runs after the '@' strip, so "@#T" becomes "#T" and then "T#".
+                        // This runs after the '@' strip, so "@#T" becomes "#T" and then "T#",
+                        // which is the form that gets listed.
                         if (startdate.StartsWith('#'))
                         {
                             startdate = startdate.Substring(1);
                             startdate += "#";
                         }
-                        // One newline is added for each prefixed date, so two prefixed dates give
-                        // two newlines.
+                        // One line is added for each prefixed date, so two prefixed dates give two
+                        // lines, even when both use the same tag.
                         if (b)
                         {
-                            exps += "\n";
+                            exps = AppendDateTagLine(exps, startdate);
                         }
                     }
                     if (Config.HistoricalDataDates.IndexCBEnd == 1)
@@ -80,7 +103,7 @@
                         }
                         if (b)
                         {
-                            exps += "\n";
+                            exps = AppendDateTagLine(exps, enddate);
                         }
                     }
                 }
